The bridge tests cover only the happy path of a model download and one cancel during a download. Several failure paths have no test. A file whose checksum does not match, a server that is gone and a key the catalog lacks are all untested. So is whether any of these, or a cancel, leave Models blocking the next download. The progress events are checked only at their last value. The download tests should pin down that failures leave no model file and answer as refusals. They should also check that a later download still lands and that progress never runs backwards or past 1.0.

The one download test today builds a 1 MiB body from a fixed seed and serves it through Page.Serve. It points Models' catalog at that server with UseCatalog and downloads "lama" once through the bridge. It checks the bytes on disk and checks that the last models.progress event says 1.0. It then starts a second download without awaiting it, waits for progress, checks that a direct Models.Download is refused with "Another model is downloading", cancels, and checks that the second call answers "stopped" and leaves no file. That is a good test of the success path and of the lock while a download runs. The other ways a download can end are not exercised.

The gap that matters most is what happens after a download ends badly. Models evidently keeps some state that refuses a second download while one runs; the refused message proves that much. If a failure path forgets to release that state, the next download is refused for good, and nothing in the present tests would notice. The cancel path is the only non-success ending tested. Even there, the test stops at "no file behind" and never tries to download again. So I want every failure case to end by showing that a later download still goes through, or at least fails for its own reason rather than with "Another model is downloading".

The first new case is a checksum mismatch. UseCatalog takes a sha and lowercases it into the FileItem, so I can give it the hash of different bytes. I clone the body and flip its first byte with `other[0] ^= 0xff`. Every byte then arrives from the server, and only the final check can fail. The call has to answer ok false with a non-empty msg, and Models.LamaFile must not exist afterwards. A half-checked model left on disk would later be loaded as if it were good. Then, in the same try block, I call UseCatalog again with the right hash and download through the same window. The test asserts ok true and the exact bytes. That proves the failed attempt left no lock and no file in the way.

The second case is a server that is no longer there. Page.Serve hands back something disposable with Prefixes, so I open it in a small using statement, keep its prefix, and let it close. The URL then names a port nobody listens on. The first call must answer ok false and leave no file. A second call must also fail, and its msg must not contain "Another model is downloading". Answer turns exceptions into refusals carrying their message, as the Mac-edition test shows for an invalid base64 copy. So that msg is what tells "still locked" apart from "still unreachable". The window must stay visible too, as that existing test demands after a throwing call.

The third case covers the two remaining ways to reach Download's lock: a key the catalog does not hold, and a cancel when nothing runs. The catalog UseCatalog builds holds only "lama". Asking for "cuthr", a pack name the status test already uses, must therefore be refused. A models.cancel sent while idle must harm nothing. The real risk is that a cancel flag set with no download running lingers and kills the next one. The test then downloads "lama" from a live server and expects ok true with the exact bytes, which would catch that.

I also sharpen the existing test in two places. The progress events are collected already. Besides the last one being 1.0, each value should lie between 0.0 and 1.0, and the sequence should never go down. I check the second by comparing the values with their own ascending order. With Assert.Equal on two sequences, a progress list such as 0.25, 0.5, 1.0 passes. A list such as 0.5, 0.25, 1.0 fails, because sorted it reads 0.25, 0.5, 1.0. After the cancel, I add a third download. It must answer ok and land the whole 1 MiB body, so the cancel path is held to the same "frees the lock" standard as the new failure cases.

Four tests now need the catalog's hex hash, so I pull the BitConverter expression into a small Sha helper next to UseCatalog. The comment about uppercase hex with dashes moves with it, since the existing test line no longer carries that expression. The helper keeps returning the uppercase, dash-free form. UseCatalog already lowercases whatever it gets, so the catalog still receives the same lowercase hex as before. For the 1 MiB body the catalog entry is unchanged. Only the place where the hex string is computed moves.

I thought about wrapping serve, UseCatalog and the restoring finally in one helper that takes a callback. The gone-server case does not fit that shape, though, because its server must be closed before the catalog is set. The mismatch case also needs to call UseCatalog twice with the same URL. Writing each test with the same using, try and finally shape as the existing one keeps them readable side by side and keeps the restore visible in each.

UseCatalog itself does not change. Another test class calls it as UseCatalog(null, 0, null) to restore the embedded catalog, both in a plain call and inside a finally, and that call keeps its meaning. Every new test ends with the same finally { UseCatalog(null, 0, null); } so no test leaves its fake catalog behind for the next.

Leftover files are an edge case. A test that asserts File.Exists(Models.LamaFile) is false would be wrong if an earlier test, or an earlier run, had left the model there. In that case the assertion would say nothing about the download under test. The new tests that check for absence therefore delete the file first if it exists. The existing test needs no such guard, because it asserts the bytes after its own download and deletes the file itself before the cancel part.

Bodies are kept small in the new tests: 64 KiB for the mismatch case and 16 bytes where only the lock matters. Page.Serve is called with the same 40 as in the existing test, so it behaves the same way whatever that number controls. The mismatch body uses a different fixed seed, 11, so it is just as repeatable as the existing seed 7. Nothing depends on that seed beyond the cloned copy differing in its first byte, and the XOR with 0xff guarantees that.

The gone-server case depends on the port not being taken again between the close and the call. That is practically certain on a loopback prefix within the same test. If the port were reused, the test would not report a false pass, because the call would fetch from whatever answered and the catalog hash of 16 zero bytes would then not match. The unknown-key case asserts only ok false and a visible window. What Models says for a missing pack is its own affair, and the test should not pin a message it does not need.

Nothing in the licence, job, recent, copy, save or fonts tests changes. Those areas already test their own refusals, and this work is about Models.Download's endings. No check is dropped or loosened. The only lines of the existing test that change are the hash expression, now behind Sha, and the assertions added after its progress check and its cancel.

Taken together, the download tests then pin down four endings: success, cancel, bad checksum and network failure. They also pin down two misuses, an unknown key and an idle cancel. Each ending asserts that no model file survives a failure, and each then shows that the next download is not refused for a lock that should have been released.

@@ -90,9 +90,7 @@
         new Random(7).NextBytes(body);
         using var server = Page.Serve(body, 40);
         var url = server.Prefixes.First() + "lama_fp32.onnx";
-        // BitConverter gives uppercase hex with dashes; the dashes are removed here, and
-        // UseCatalog lowercases the result.
-        UseCatalog(url, body.Length, BitConverter.ToString(SHA256.Create().ComputeHash(body)).Replace("-", ""));
+        UseCatalog(url, body.Length, Sha(body));
         try
         {
             var f = await Page.Window(null);
@@ -101,6 +99,10 @@
             var progress = Page.Core(f).PostedToPage.Select(m => JsonNode.Parse(m)!).Where(m => m["event"]?.GetValue<string>() == "models.progress").ToList();
             // The last progress event reports 1.0.
             Assert.Equal(1.0, progress.Last()["progress"]!.GetValue<double>());
+            // Every event lies between none and all, and none reports less than the one before.
+            var values = progress.Select(m => m["progress"]!.GetValue<double>()).ToList();
+            Assert.All(values, v => Assert.InRange(v, 0.0, 1.0));
+            Assert.Equal(values.OrderBy(v => v), values);
 
             File.Delete(Models.LamaFile);
             // Only messages posted after this count are searched for the second download's
@@ -116,6 +118,84 @@
             // The cancelled call answers with msg "stopped" and leaves no file behind.
             Assert.Equal("stopped", (await second)["msg"]!.GetValue<string>());
             Assert.False(File.Exists(Models.LamaFile));
+            // The cancel also frees the way: a third call downloads the whole file again.
+            Assert.True((await Page.Call(f, "models.download", new JsonObject { ["key"] = "lama" }))["ok"]!.GetValue<bool>());
+            Assert.Equal(body, File.ReadAllBytes(Models.LamaFile));
+        }
+        finally { UseCatalog(null, 0, null); }
+    });
+
+    [Fact]
+    public Task A_download_whose_checksum_does_not_match_leaves_nothing_and_a_retry_lands() => Page.OnUi(async () =>
+    {
+        var body = new byte[1 << 16];
+        new Random(11).NextBytes(body);
+        using var server = Page.Serve(body, 40);
+        var url = server.Prefixes.First() + "lama_fp32.onnx";
+        // The catalog names the hash of other bytes, so every byte arrives but the check fails.
+        var other = (byte[])body.Clone();
+        other[0] ^= 0xff;
+        UseCatalog(url, body.Length, Sha(other));
+        try
+        {
+            if (File.Exists(Models.LamaFile)) File.Delete(Models.LamaFile);
+            var f = await Page.Window(null);
+            var bad = await Page.Call(f, "models.download", new JsonObject { ["key"] = "lama" });
+            Assert.False(bad["ok"]!.GetValue<bool>());
+            Assert.False(string.IsNullOrWhiteSpace(bad["msg"]!.GetValue<string>()));
+            // A model that failed its check is not left where it would be loaded.
+            Assert.False(File.Exists(Models.LamaFile));
+            // With the right hash the same window gets the same bytes, so the failure held no lock.
+            UseCatalog(url, body.Length, Sha(body));
+            Assert.True((await Page.Call(f, "models.download", new JsonObject { ["key"] = "lama" }))["ok"]!.GetValue<bool>());
+            Assert.Equal(body, File.ReadAllBytes(Models.LamaFile));
+        }
+        finally { UseCatalog(null, 0, null); }
+    });
+
+    [Fact]
+    public Task A_download_from_a_server_that_is_gone_is_refused_and_frees_the_next_call() => Page.OnUi(async () =>
+    {
+        // The server is closed before the call, so the URL names a port nobody listens on.
+        var body = new byte[16];
+        string url;
+        using (var gone = Page.Serve(body, 40)) url = gone.Prefixes.First() + "lama_fp32.onnx";
+        UseCatalog(url, body.Length, Sha(body));
+        try
+        {
+            if (File.Exists(Models.LamaFile)) File.Delete(Models.LamaFile);
+            var f = await Page.Window(null);
+            var first = await Page.Call(f, "models.download", new JsonObject { ["key"] = "lama" });
+            Assert.False(first["ok"]!.GetValue<bool>());
+            Assert.False(File.Exists(Models.LamaFile));
+            // A second try fails for the same reason, not because the first still holds the download.
+            var again = await Page.Call(f, "models.download", new JsonObject { ["key"] = "lama" });
+            Assert.False(again["ok"]!.GetValue<bool>());
+            Assert.DoesNotContain("Another model is downloading", again["msg"]!.GetValue<string>());
+            Assert.True(f.Visible);
+        }
+        finally { UseCatalog(null, 0, null); }
+    });
+
+    [Fact]
+    public Task An_unknown_key_and_a_cancel_with_nothing_running_leave_the_next_download_alone() => Page.OnUi(async () =>
+    {
+        var body = new byte[16];
+        new Random(3).NextBytes(body);
+        using var server = Page.Serve(body, 40);
+        UseCatalog(server.Prefixes.First() + "lama_fp32.onnx", body.Length, Sha(body));
+        try
+        {
+            if (File.Exists(Models.LamaFile)) File.Delete(Models.LamaFile);
+            var f = await Page.Window(null);
+            // The catalog holds only "lama", so "cuthr" has no pack to fetch.
+            var none = await Page.Call(f, "models.download", new JsonObject { ["key"] = "cuthr" });
+            Assert.False(none["ok"]!.GetValue<bool>());
+            Assert.True(f.Visible);
+            // A cancel while idle must not linger and stop the download that follows it.
+            await Page.Call(f, "models.cancel");
+            Assert.True((await Page.Call(f, "models.download", new JsonObject { ["key"] = "lama" }))["ok"]!.GetValue<bool>());
+            Assert.Equal(body, File.ReadAllBytes(Models.LamaFile));
         }
         finally { UseCatalog(null, 0, null); }
     });
@@ -182,6 +262,12 @@
         Assert.False(broken["ok"]!.GetValue<bool>());
         Assert.True(f.Visible);
     });
+
+    /// <summary>The SHA-256 of body as hex, in the form UseCatalog takes.</summary>
+    internal static string Sha(byte[] body) =>
+        // BitConverter gives uppercase hex with dashes; the dashes are removed here, and
+        // UseCatalog lowercases the result.
+        BitConverter.ToString(SHA256.Create().ComputeHash(body)).Replace("-", "");
 
     /// <summary>Sets the catalog to one LaMa file at url, or with url null back to the embedded one.</summary>
     internal static void UseCatalog(string url, long bytes, string sha)
